Six handlers in the battle client (skill shown, skill cast, target shown, target cast, result shown and identify shown) react to a non-success reply code by popping the same "Error" hint box and nothing else. Nothing is logged: not which request failed, not the code the server sent back, not the type/area it came with. The refused-identification path in IfCanIdentificate is also silent in the log. When a round goes wrong it is impossible to tell from the console which step the server rejected. The player-facing behaviour must stay exactly as it is.

Today each of the "If…Suc" handlers has the same body. If `code==1` it returns; any other code leads straight to `ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error")`. The `type`, `area` and `code` parameters are dropped once the hint is up. Six of these are spread through the file, and all end in the same literal text, so the hint box cannot tell a failed skill cast from a failed target pick or a failed identify. The file already logs elsewhere with `Debug.Log`, for example the role-change and bitten messages. The failure paths are the ones that need diagnostics most, and they have none.

IfCanIdentificate has a similar gap. When `canIdentify` is false it opens the ExceedingTime hint and calls `OpenIfCheckPl`, but it records nothing.

My plan is one private helper in the class that takes the request name, `type`, `area` and `code`. It writes a `Debug.LogWarning` naming all four and then opens the same `"Error"` hint box the handlers open today. Each of the six handlers keeps its `if (code==1) {return;}` guard and calls the helper in place of the direct OpenHintBox call. For the request name I use `nameof(...)` on the handler itself. The file already relies on C# 6 features (expression-bodied members, `using static`), so `nameof` is available. It also keeps the logged name right if a handler is ever renamed, which a hand-typed string would not.

I prefer a helper to pasting a `Debug.LogWarning` into each handler. The six bodies are already identical copies, and a seventh copied line per handler would keep the message format in six places that could drift apart. The helper still opens the hint with the exact `"Error"` text, and it opens it after logging. What the player sees, and when, is the same as today. Only the console gains a line. I use a warning rather than `Debug.Log` because these are server refusals, not normal flow, and they should stand out from the Chinese info logs around them.

In IfCanIdentificate I add a single `Debug.LogWarning` that carries `type` and `area` in the else branch. It goes before the ExceedingTime hint. The hint text and the `OpenIfCheckPl` call stay untouched. This path has no code to report, so the helper does not fit and a direct warning is enough.

Edge cases: a code of 1 still returns before anything happens, so the success path stays silent and the console does not fill up during a normal round. Any other value, zero or negative included, is logged as given with no attempt to interpret it. The file does not say what the non-1 codes mean, and I would rather log the raw value than guess labels. `type` and `area` are ints, so the string concatenation cannot throw.

Callers in the fight room pass literal type/area pairs such as `(4, 4142)` or `(8, -73)`, so the logged values point straight at the call site that produced the reply. That is the main payoff. No public signature changes, the helper is private, and `Awake` and `Instance` are unaffected, so every existing call through `ServerC.Instance` compiles and behaves as before.

Example: IfCastSkillSuc(0, 5, 2) today only opens the "Error" hint. Afterwards it first logs "Server rejected IfCastSkillSuc: code=2, type=0, area=5" as a warning and then opens the same hint. IfCastSkillSuc(0, 5, 1) returns silently both before and after. IfCanIdentificate(4, 10, false) today shows the ExceedingTime hint and reopens the check panel. Afterwards it also logs "Server refused identification: type=4, area=10" first.

A test should check two things for each of the six handlers. With code 1 there is no warning and no hint. With any other code there is exactly one warning containing the handler name and the code, followed by exactly one "Error" hint, in that order. The identify refusal should produce one warning ahead of its unchanged hint.

@@ -78,6 +78,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("Server refused identification: type="+type+", area="+area);
 			ServiceLocator.AudioService.CommonHintDlg.OpenHintBox (ServiceLocator.AudioService.LanguageManager.ExceedingTime);
 			ServiceLocator.AudioService.NormalBattleScn.OpenIfCheckPl();
 		}
@@ -98,19 +99,19 @@
 	{
 		if (code==1)
 		{return;}
-		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+		ReportRequestFailure(nameof(IfShowSkillSuc),type,area,code);
 	}
 	public void IfCastSkillSuc (int type ,int area , int code)
 	{
 		if (code==1)
 		{return;}
-		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+		ReportRequestFailure(nameof(IfCastSkillSuc),type,area,code);
 	}
 	public void IfShowTargetSuc (int type ,int area , int code)
 	{
 		if (code==1)
 		{return;}
-		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+		ReportRequestFailure(nameof(IfShowTargetSuc),type,area,code);
 	}
 	public void IfCanCheckRole (int type ,int area , bool canCheckRole)
 	{
@@ -121,7 +122,7 @@
 	{
 		if (code==1)
 		{return;}
-		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+		ReportRequestFailure(nameof(IfCastTargetSuc),type,area,code);
 	}
 	public void RobotShowTarget (int type ,int area , ShowTargetConfirmModel targetConfirmModel)
 	{
@@ -160,7 +161,7 @@
 	{
 		if (code==1)
 		{return;}
-		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+		ReportRequestFailure(nameof(IfShowResultSuc),type,area,code);
 	}
 	public void CanShowTarget (int type ,int area , ShowTargetModel targetModel)
 	{
@@ -183,7 +184,7 @@
 	{
 		if (code==1)
 		{return;}
-		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+		ReportRequestFailure(nameof(IfShowIdentifySuc),type,area,code);
 	}
 	public void SomeOneBeBitten (int type ,int area , BittenInfoModel bittenModel)
 	{
@@ -232,6 +233,12 @@
 		RoleType role = identifyConfirmModel.Role;
 		ServiceLocator.AudioService.NormalBattleScn.SetOtherPlrShowId(index,role);
 	}
+	// The server rejected a request: log which one and the raw reply before showing the generic hint.
+	private void ReportRequestFailure (string request ,int type ,int area ,int code)
+	{
+		Debug.LogWarning("Server rejected "+request+": code="+code+", type="+type+", area="+area);
+		ServiceLocator.AudioService.CommonHintDlg.OpenHintBox ("Error");
+	}
 	private void Awake (){
 		Instance = this;
 	}
